Document lookup takes one type per request, because the type is a single character in the path. A client that needs a company's documents for several types has to send one request per type and join the answers itself. I want one GET on SelecionaDocumento/{empresa}, with tipos repeated in the query string, to return one list. Documents should follow the order in which the types were asked for, a repeated type should count once, and a request with no type should get a 400. The single-type lookup, contract generation and the error replies must keep working as they do.

The lookup route today is SelecionaDocumento/{empresa}/{tipo}, and tipo binds to a char. The action makes one EmitirContratoModulo, calls RetornaGerDocumento(empresa, tipo) once and wraps the result in Ok. So the unit of work is one company and one type, and nothing in the route lets a caller ask for more. A segment such as XY does not mean two types; it fails binding and gets a 400.

A client that wants types X and Y for company 1 therefore sends SelecionaDocumento/1/X and then SelecionaDocumento/1/Y, and has to merge two lists and deal with one call failing while the other succeeds. I want that loop on the server, where it is a few lines, and I want the existing route left alone, since clients probably depend on it.

The tempting shortcut is to turn tipo into a string and read each character as a type. I decide against it because it changes what an existing address means: SelecionaDocumento/1/XY is a 400 now and would become a successful lookup, so a typing mistake would no longer be caught. A separate action, RetornaGerDocumentos, on SelecionaDocumento/{empresa} with a List<char> from the query keeps the one-character rule for every value. The FromQuery attribute has to be explicit, because under ApiController a collection parameter may otherwise be inferred as coming from the body.

For each distinct type I make a fresh EmitirContratoModulo and call the same method the single lookup calls. One shared instance would also be possible, but the present action only ever calls the method once per instance, and I would have to check that the module keeps nothing between calls. Separate instances give each type what a separate request gives it. The results go into one flat list, which has the same element type as the single lookup, so a client can reuse its parsing. The price is that the list itself does not say which type an item came from, unless the item carries that, which I have not checked.

Take SelecionaDocumento/1?tipos=X&tipos=Y&tipos=X. Today that path has no type segment, so it does not fit the lookup route and most likely ends in a 404. Afterwards Distinct reduces the values to X and Y, and the reply is a 200 with the documents for X followed by those for Y. SelecionaDocumento/1/X still makes one call with 'X' and returns its result directly.

The empty case needs a decision. SelecionaDocumento/1 with no tipos binds to an empty list, and returning an empty 200 would look like a company without documents. I add a model error under tipos and return ValidationProblem, so it is a 400. A client that forgets the type segment will notice this, as it now reaches the new action. If the module returns null for a type, that type adds nothing, so the others still come back. If it throws for one type, the whole request fails; a partial list with a success status would be misleading.

Error mapping also needs attention, because both present catch blocks hold the same two statements: ask ExceptionManager for the message, then return its status or 500 with its value. A third action would mean a third copy, so I move them into a private RespostaDeErro that all three use. The status fallback and the body are the same expressions, so neither existing action answers differently on failure. The opening comment says each action creates one module, which stops being exact, so it needs rewording.

Tests should pin down the order for X then Y, a repeated X contributing once, the 400 when tipos is absent, and a 400 for a value longer than one character. One more should make the module throw on the second type and check that the reply is the mapped error with no list. The single-type route deserves a check too, so that the two routes stay distinct.

@@ -1,6 +1,6 @@
 /*
- * Offers document lookup and contract generation for proposals. Each action creates an
- * EmitirContratoModulo and returns its result as a 200, and exceptions are mapped through
+ * Offers document lookup and contract generation for proposals. Each action gets its result
+ * from EmitirContratoModulo and returns it as a 200, and exceptions are mapped through
  * ExceptionManager to the status it gives, or to 500 when it gives none.
  */
 using MelveLin.DTO.Models.VeiculoCompartilhado;
@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Veiculos
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// tipo binds to a char, so the path segment must be one character, as in
         /// SelecionaDocumento/1/X. A longer segment fails binding, and [ApiController] then replies
-        /// 400 before the action runs.
+        /// 400 before the action runs. For several types at once, see RetornaGerDocumentos.
         /// </summary>
         [HttpGet]
         [Route("SelecionaDocumento/{empresa}/{tipo}")]
@@ -36,8 +37,41 @@
             }
             catch (Exception ex)
             {
-                var erroMsg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroMsg.StatusCode ?? 500, erroMsg.Value);
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several types in one request, as in SelecionaDocumento/1?tipos=X&amp;tipos=Y.
+        /// Documents follow the order of the types, and a repeated type counts once.
+        /// </summary>
+        [HttpGet]
+        [Route("SelecionaDocumento/{empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<RetornoGerDocumento>))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<RetornoGerDocumento>> RetornaGerDocumentos(int empresa, [FromQuery] List<char> tipos)
+        {
+            if (tipos.Count == 0)
+            {
+                ModelState.AddModelError(nameof(tipos), "Informe ao menos um tipo de documento.");
+                return ValidationProblem(ModelState);
+            }
+
+            try
+            {
+                var documentos = new List<RetornoGerDocumento>();
+                foreach (char tipo in tipos.Distinct())
+                {
+                    var encontrados = new EmitirContratoModulo().RetornaGerDocumento(empresa, tipo);
+                    if (encontrados != null)
+                        documentos.AddRange(encontrados);
+                }
+                return Ok(documentos);
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
             }
         }
 
@@ -59,9 +93,14 @@
             }
             catch (Exception ex)
             {
-                var erroMsg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroMsg.StatusCode ?? 500, erroMsg.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        private ActionResult RespostaDeErro(Exception ex)
+        {
+            var erroMsg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erroMsg.StatusCode ?? 500, erroMsg.Value);
         }
     }
 }
